Calendar time ranges never show a year. An all-day entry from 5 March 2024 through 5 March 2025 reads as if it began and ended on the same day, and any span over New Year leaves open which years are meant. Ranges whose first and last shown days fall in different years should include the year on both dates. Ranges within one year should read exactly as today.

Range builds both of its dated forms from ShortDate, and ShortDate uses the culture's month-day pattern with the month name shortened. That pattern has no year, so two dates a year apart produce the same text. Range does compare full dates when it decides whether a span covers more than one day, so it correctly picks the two-date form and then prints two dates that cannot be told apart.

With an en-US culture, take an all-day occurrence that starts on 5 March 2024 and has the exclusive end 6 March 2025. Here last is 5 March 2025, which is later than the start, so the present result is "Mar 5 – Mar 5". With the year included it becomes "3/5/2024 – 3/5/2025". A timed occurrence from 31 December 2024 22:00 to 1 January 2025 02:00 gives "Dec 31 10:00 PM – Jan 1 2:00 AM" now and "12/31/2024 10:00 PM – 1/1/2025 2:00 AM" afterwards. The second case is less misleading than the first, but the reader still has to guess the years, and one rule for both forms is easier to explain.

I don't want to put the year into ShortDate itself. It is public, and the calendar view model also calls it directly for its own day label, which should not change. The decision also needs both ends of the span, and ShortDate only ever sees one. So a small private helper takes the first and last day and returns both texts, and the two dated branches of Range share it. For the dates with a year I use the culture's standard short date format "d". Splicing a year into the month-day pattern would mean guessing order and separators for every language.

Two details matter. The all-day branch has to judge the year on the last day it shows, not on the exclusive end: 30 December 2024 with end 1 January 2025 has 31 December as its last day and must stay "Dec 30 – Dec 31". A timed event from 22:00 to midnight on 31 December must keep its plain time range, which it does, because the existing midnight condition sends it past the dated branch before any year is looked at. The other detail is what counts as a year. The text is formatted with the culture's calendar, so the year comparison should ask that same calendar; otherwise a culture whose new year falls in spring would get the year at the wrong boundary.

Tests should pin the year-long all-day span, the timed span over New Year, the 30 December case, the 31 December event ending at midnight, and an ordinary span inside one year with its text unchanged. Callers use Range in reminder text, dashboard details and the calendar views. They get a somewhat longer string for spans over a new year, so the narrower places probably deserve a quick look for clipping.

@@ -26,6 +26,20 @@
     private static string dayPattern =>
         Culture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
 
+    /// <summary>
+    /// Formats the first and last day of a span. Both carry the year when the span crosses a new
+    /// year, because month and day alone make 5 March 2024 to 5 March 2025 read as a single day.
+    /// </summary>
+    private static (string First, string Last) SpanDates(DateTime first, DateTime last)
+    {
+        // The year is taken from the calendar that also formats the text, which is not Gregorian
+        // in every culture.
+        var calendar = Culture.DateTimeFormat.Calendar;
+        if (calendar.GetYear(first) == calendar.GetYear(last))
+            return (ShortDate(first), ShortDate(last));
+        return (first.ToString("d", Culture), last.ToString("d", Culture));
+    }
+
     public static string Range(CalendarOccurrence o)
     {
         if (o.AllDay)
@@ -33,15 +47,20 @@
             // All-day ends are exclusive: a day from the 5th to the 6th has its last day on the
             // 5th and shows only the all-day text, while the 5th to the 8th shows "5th – 7th".
             var last = o.End.AddDays(-1);
-            return last.Date <= o.Start.Date
-                ? L.T("calendar.text.allDay")
-                : $"{ShortDate(o.Start)} – {ShortDate(last.Date)}";
+            if (last.Date <= o.Start.Date) return L.T("calendar.text.allDay");
+            // The last day shown decides about the year, not the exclusive end: the 30th of
+            // December to the 1st of January ends on the 31st and needs no year.
+            var (firstDay, lastDay) = SpanDates(o.Start, last.Date);
+            return $"{firstDay} – {lastDay}";
         }
         if (o.End == o.Start) return Time(o.Start);
         // Dates are added only for timed spans that cross days. An event ending exactly at
         // midnight the next day, such as 22:00–00:00, still counts as same-day.
         if (o.End.Date != o.Start.Date && (o.End.TimeOfDay != TimeSpan.Zero || o.End.Date != o.Start.Date.AddDays(1)))
-            return $"{ShortDate(o.Start)} {Time(o.Start)} – {ShortDate(o.End)} {Time(o.End)}";
+        {
+            var (startDay, endDay) = SpanDates(o.Start, o.End);
+            return $"{startDay} {Time(o.Start)} – {endDay} {Time(o.End)}";
+        }
         return $"{Time(o.Start)} – {Time(o.End)}";
     }
 
